The requisition type control repeats itself in ways that make it hard to maintain. Its list of dependent fields is one long flat run that names the discipline field twice, so that field can be notified twice for a single change, and the repeat is easy to miss. The preparation of the requisition types for lookup is also written out twice, once for loading and once for setting the value.

Each dependent field should be listed exactly once, in an arrangement a reader can check by topic. The remaining order, and how the selected type is found, must stay as they are.

The constructor assigns Dependents from a single collection initializer with 41 entries, one under another, with nothing to separate them. Reading it through, DisciplineControl is the second entry, right after ScaffoldControl, and it is also the seventh, right after CostCode3Control. Every other field occurs once. So the list holds 41 entries but only 40 distinct fields.

The constructor's own comment says the list names the fields to notify. If the base class walks the list entry by entry, which is probably what it does, a change of requisition type reaches the discipline field twice. At best that is wasted work. At worst the second notification does something again after the cost code fields have been handled, and nothing in the list suggests that anybody wants that.

The cause is the shape of the list more than one careless line. With 41 similar entries in a column there is no place where a given field obviously belongs, so whoever adds one has to scan the whole run to find out whether it is already there. Deleting the second DisciplineControl would cure today's symptom and leave the same trap for the next field. I want the structure to make a repeat stand out.

I therefore split the fields into four named groups: ClassificationFields, JobsiteFields, ScaffoldDetailFields and MeasurementFields. The cuts fall where the present sequence already changes subject. Contact and drop-off entries sit together today, and so do the dimension and volume entries, so I can name the runs that exist without moving anything between them. A short comment above the groups states the two rules that matter: a field belongs to one group only, and the order of the groups is the order of the dependents.

Order deserves care, because a notification sequence may have effects that depend on it. The constructor joins the groups in the order they are declared, and inside each group the fields keep their present sequence. The only difference in the result is the missing repeat. I considered sorting the fields alphabetically, which would make duplicates even easier to spot, but that would reorder every notification for a purely cosmetic gain.

There is a choice about which DisciplineControl to keep. I keep the first. It leaves discipline ahead of the night shift and cost code fields, so anything that relies on discipline being handled before them still gets that. What disappears is the later visit after CostCode3Control. If the discipline logic reads cost code values, that later visit could have mattered; I think it unlikely, but it should be checked against that control's logic.

A concrete reading of the list: today Dependents.Count is 41, DisciplineControl stands at indexes 1 and 6, EWPControl at index 7 and LinearMetersControl at index 40. Afterwards the count is 40, DisciplineControl stands at index 1 only, EWPControl at index 6 and LinearMetersControl at index 39. Everything up to index 5 is identical, and everything after the dropped entry moves up by one. Code that checks whether a field is contained in the list gets the same answer for every field.

Another route would be to leave the flat list alone and call Distinct on it. That gives the same 40 fields, since Distinct keeps first occurrences in practice, but it hides the mistake instead of removing it, and the next repeat would go unseen as well. I prefer the source to be right as written, with a test to watch over it.

The groups are static readonly arrays, because they are the same for every instance. Dependents itself must not become shared, though: today each control gets its own new list, and somebody could add to it or remove from it. Ending the chain with ToList keeps that property. Each construction produces a fresh List of RequestFormDatabaseField, the same type the initializer produces now, and the arrays are only read. Static initialisation completes before the first use of any of these arrays, so there is no moment when a group could still be null.

The second repetition is in LoadData and SetValue. Both call GetDataPickerItemDto with the same two arguments, and the second of these is the whole expression that casts the cached requisition type models to ILabeledBaseModel and copies them into a list. The explanation of that cast sits only in LoadData, so a reader who starts from SetValue sees the expression without its reason. If the preparation ever changed in one method and not the other, the picker could be seeded from one set of candidates and updated from another.

I move that expression into a private method, GetLabeledRequisitionTypes, and its explanation moves with it. I stop there and leave the GetDataPickerItemDto call itself in both methods. The two do different things with the result: LoadData builds initial data from it, while SetValue writes it straight into the control, each under its own null check. Sharing only the candidate list removes the part that is truly common and leaves those two flows readable.

The lookup behaves as before. With a null RequestModel, the first argument is null through the ?. operator in both the old and the new form, and the second is the same freshly built list. With a RequisitionTypeId of 3, the base method receives 3 and every cached model, in cache order, exactly as it does now. The arguments are still evaluated in the same sequence, and the list is still rebuilt on each call, so a refreshed cache is picked up the next time either method runs. I deliberately do not hold on to the list, since that would raise the question of when it goes stale.

No caller has to adapt. The enum members keep their names, and the requisition type logic, which passes RequisitionTypeControl to the request service when it disables the field, does not depend on how this control arranges its dependents. The file comment at the top describes how the constructor fills Dependents, so it should mention the groups; its remark that ScaffoldControl lists this control in turn remains true. System.Linq is needed for Concat and is already in use here through Cast and ToList, so no import changes.

A test should construct the control and compare Dependents with the expected 40 fields in sequence, which fixes both membership and order. A second assertion, that the distinct count equals the count, guards against a new repeat across groups, which the grouping makes easier to notice but cannot prevent by itself. It is also worth building two controls and checking that adding to one list leaves the other untouched. For the lookup, one case with a matching id and one with a null request model, run through both LoadData and SetValue, would show that the two still agree on the candidates.

@@ -4,8 +4,9 @@
  * seeds the picker in LoadData or replaces its value in SetValue. LoadData also applies the field
  * state that the request service holds for RequisitionTypeControl. Update and
  * UpdateWithoutPropagation hand the work to an IRequisitionTypeControlLogic taken from the service
- * locator. The constructor fills Dependents with related fields, including ScaffoldControl, whose
- * own Dependents list names RequisitionTypeControl in turn.
+ * locator. The constructor fills Dependents by joining the field groups declared at the top of the
+ * class. They include ScaffoldControl, whose own Dependents list names RequisitionTypeControl in
+ * turn.
  */
 using CommonServiceLocator;
 using ZalreTia.CommonNoninjectables.Classes;
@@ -31,6 +32,39 @@
     /// </summary>
     public class RequisitionTypeControl : AbstractDataPicker
     {
+        // The fields that depend on the requisition type, grouped by topic. Each field belongs to
+        // exactly one group. The constructor joins the groups in the order they are declared here,
+        // so that order, and the order inside each group, is the order of Dependents.
+        private static readonly RequestFormDatabaseField[] ClassificationFields =
+        {
+            RequestFormDatabaseField.ScaffoldControl, RequestFormDatabaseField.DisciplineControl, RequestFormDatabaseField.NightShiftControl,
+            RequestFormDatabaseField.CostCode1Control, RequestFormDatabaseField.CostCode2Control, RequestFormDatabaseField.CostCode3Control,
+            RequestFormDatabaseField.EWPControl, RequestFormDatabaseField.FIWPControl, RequestFormDatabaseField.NavisWorksTagNumberControl,
+            RequestFormDatabaseField.DesignNeededControl, RequestFormDatabaseField.FixedErectionControl, RequestFormDatabaseField.EquipmentNumberControl
+        };
+
+        private static readonly RequestFormDatabaseField[] JobsiteFields =
+        {
+            RequestFormDatabaseField.ContactNameControl, RequestFormDatabaseField.ContactPhoneNumberControl, RequestFormDatabaseField.ContactCommentControl,
+            RequestFormDatabaseField.LocationOnJobsiteControl, RequestFormDatabaseField.SpecialBuildingInstructionsControl, RequestFormDatabaseField.PlannedDateControl,
+            RequestFormDatabaseField.DropOffLocationControl, RequestFormDatabaseField.SafetyEquipmentControl, RequestFormDatabaseField.AdditionalConditionsControl
+        };
+
+        private static readonly RequestFormDatabaseField[] ScaffoldDetailFields =
+        {
+            RequestFormDatabaseField.ScaffoldReferenceNumberControl, RequestFormDatabaseField.TypeOfScaffoldControl, RequestFormDatabaseField.NotesControl,
+            RequestFormDatabaseField.DescriptionControl, RequestFormDatabaseField.EngineeringControl, RequestFormDatabaseField.HoardingControl,
+            RequestFormDatabaseField.BuildDismantleRatioControl, RequestFormDatabaseField.InternalControl, RequestFormDatabaseField.ManwatchNeededControl
+        };
+
+        private static readonly RequestFormDatabaseField[] MeasurementFields =
+        {
+            RequestFormDatabaseField.ElevationControl, RequestFormDatabaseField.MobilizationDistanceControl,
+            RequestFormDatabaseField.ScaffoldLenghtControl, RequestFormDatabaseField.ScaffoldWidthControl, RequestFormDatabaseField.ScaffoldHeightControl,
+            RequestFormDatabaseField.ManualCalculationsVolumeControl, RequestFormDatabaseField.VolumeControl, RequestFormDatabaseField.NumberOfLegsControl,
+            RequestFormDatabaseField.ManualCalculationsLmControl, RequestFormDatabaseField.LinearMetersControl
+        };
+
         /// <summary>
         /// The constructor only fills Dependents. ScaffoldControl in this document passes its own
         /// such list to BroadcastTo after changing its value, which shows that the list names the
@@ -39,48 +73,11 @@
         /// </summary>
         public RequisitionTypeControl()
         {
-            Dependents = new List<RequestFormDatabaseField> { RequestFormDatabaseField.ScaffoldControl,
-                                                              RequestFormDatabaseField.DisciplineControl,
-                                                              RequestFormDatabaseField.NightShiftControl,
-                                                              RequestFormDatabaseField.CostCode1Control,
-                                                              RequestFormDatabaseField.CostCode2Control,
-                                                              RequestFormDatabaseField.CostCode3Control,
-                                                              RequestFormDatabaseField.DisciplineControl,
-                                                              RequestFormDatabaseField.EWPControl,
-                                                              RequestFormDatabaseField.FIWPControl,
-                                                              RequestFormDatabaseField.NavisWorksTagNumberControl,
-                                                              RequestFormDatabaseField.DesignNeededControl,
-                                                              RequestFormDatabaseField.FixedErectionControl,
-                                                              RequestFormDatabaseField.EquipmentNumberControl,
-                                                              RequestFormDatabaseField.ContactNameControl,
-                                                              RequestFormDatabaseField.ContactPhoneNumberControl,
-                                                              RequestFormDatabaseField.ContactCommentControl,
-                                                              RequestFormDatabaseField.LocationOnJobsiteControl,
-                                                              RequestFormDatabaseField.SpecialBuildingInstructionsControl,
-                                                              RequestFormDatabaseField.PlannedDateControl,
-                                                              RequestFormDatabaseField.DropOffLocationControl,
-                                                              RequestFormDatabaseField.SafetyEquipmentControl,
-                                                              RequestFormDatabaseField.AdditionalConditionsControl,
-                                                              RequestFormDatabaseField.ScaffoldReferenceNumberControl,
-                                                              RequestFormDatabaseField.TypeOfScaffoldControl,
-                                                              RequestFormDatabaseField.NotesControl,
-                                                              RequestFormDatabaseField.DescriptionControl,
-                                                              RequestFormDatabaseField.EngineeringControl,
-                                                              RequestFormDatabaseField.HoardingControl,
-                                                              RequestFormDatabaseField.BuildDismantleRatioControl,
-                                                              RequestFormDatabaseField.InternalControl,
-                                                              RequestFormDatabaseField.ManwatchNeededControl,
-                                                              RequestFormDatabaseField.ElevationControl,
-                                                              RequestFormDatabaseField.MobilizationDistanceControl,
-                                                              RequestFormDatabaseField.ScaffoldLenghtControl,
-                                                              RequestFormDatabaseField.ScaffoldWidthControl,
-                                                              RequestFormDatabaseField.ScaffoldHeightControl,
-                                                              RequestFormDatabaseField.ManualCalculationsVolumeControl,
-                                                              RequestFormDatabaseField.VolumeControl,
-                                                              RequestFormDatabaseField.NumberOfLegsControl,
-                                                              RequestFormDatabaseField.ManualCalculationsLmControl,
-                                                              RequestFormDatabaseField.LinearMetersControl
-                                                      };
+            Dependents = ClassificationFields
+                .Concat(JobsiteFields)
+                .Concat(ScaffoldDetailFields)
+                .Concat(MeasurementFields)
+                .ToList();
         }
 
         /// <summary>
@@ -91,10 +88,7 @@
         /// </summary>
         public override void LoadData()
         {
-            // The requisition type models are cast to ILabeledBaseModel and copied into a new list
-            // so they fit the shared lookup in the base class. ToList enumerates every model on
-            // each call.
-            var dataPickerItemDto = GetDataPickerItemDto(_requestFormControllerService.RequestModel?.RequisitionTypeId, _data.RequisitionTypeModels.Cast<ILabeledBaseModel>().ToList());
+            var dataPickerItemDto = GetDataPickerItemDto(_requestFormControllerService.RequestModel?.RequisitionTypeId, GetLabeledRequisitionTypes());
             if (dataPickerItemDto != null)
             {
                 SetControlInitialData(CreateDataPickerDto(dataPickerItemDto));
@@ -111,7 +105,7 @@
         /// </summary>
         public override void SetValue()
         {
-            var dataPickerItemDto = GetDataPickerItemDto(_requestFormControllerService.RequestModel?.RequisitionTypeId, _data.RequisitionTypeModels.Cast<ILabeledBaseModel>().ToList());
+            var dataPickerItemDto = GetDataPickerItemDto(_requestFormControllerService.RequestModel?.RequisitionTypeId, GetLabeledRequisitionTypes());
             if (dataPickerItemDto != null)
             {
                 SetValue(dataPickerItemDto);
@@ -135,5 +129,14 @@
             UpdateWithoutPropagation(ServiceLocator.Current.GetInstance<IRequisitionTypeControlLogic>());
         }
 
+        /// <summary>
+        /// The requisition type models are cast to ILabeledBaseModel and copied into a new list so
+        /// they fit the shared lookup in the base class. ToList enumerates every model on each call.
+        /// </summary>
+        private List<ILabeledBaseModel> GetLabeledRequisitionTypes()
+        {
+            return _data.RequisitionTypeModels.Cast<ILabeledBaseModel>().ToList();
+        }
+
     }
 }
